ExpDt_Type, ChkDt_Type, AvlBalEffDt_Type and StopChg_Type always write a value once the object exists. A caller who wants to send only an attribute such as JHANull or Rstr therefore also sends the date 0001-01-01 or a charge of 0, which reads as real data. Setting the record's property to null is no way out, because the attribute disappears with the element.

Callers need a way, per object, to send any of these four elements with its attributes but without text. Existing callers who do not ask for this must keep sending exactly what they send today, and reading stays as it is.

The four types in question share one trait: their text comes from a value type. ExpDt_Type, ChkDt_Type and AvlBalEffDt_Type hold a System.DateTime in valueField, and StopChg_Type holds a decimal. Neither can be null, so XmlSerializer has no signal that the value was never supplied. The existing comment on ExpDt_Type admits this: once the object exists, its date is always written, and the only escape it offers is a null ExpDt property on the record.

That escape is too coarse. A null ExpDt removes the whole element, including JHANull and Rstr, which are attributes on the same element. A caller who wants the attribute but has no date has no correct choice. Either the attribute is lost, or the element carries an invented value. The string-valued types do not have this difficulty, because a null string already produces an element with no text.

Take an ExpDt_Type with JHANull set to "true" and Value left alone. Under the present lines it serializes as an ExpDt element with JHANull="true" and the text 0001-01-01. A StopChg_Type with only Rstr set serializes with that attribute and the text 0. The second case is the more awkward one, because 0 is a perfectly plausible charge and a receiver cannot tell that nobody entered it.

XmlSerializer already has a convention for this. If a type has a public bool member named after another member plus the suffix Specified, the serializer consults it before writing that other member, and this holds for text members as well as for elements and attributes. So I add ValueSpecified to each of the four types and mark it with XmlIgnoreAttribute so that it never appears in the XML itself. With the flag set to false, the first example becomes an ExpDt element with JHANull="true" and no text, and the StopChg element keeps its Rstr and loses the 0.

The default matters more than the mechanism. A plain bool starts false, which would silently strip the date or the charge from every message built by code that knows nothing of the flag. I therefore initialise valueSpecifiedField to true in all four classes. An object created as callers create it today still writes its value, including the default date or the 0 when Value was never set. ChkDt_Type is also the type of a ChkDt property in the positive-pay item inquiry code, so this default protects more than the stop-payment record.

I consider two alternatives and reject both. Making Value a nullable DateTime or decimal would change the type of a public property and break callers who read it into a plain variable, and XmlSerializer does not accept a nullable value type as element text anyway. Suppressing the text automatically whenever JHANull is set would change messages that are sent today, and it would make the type interpret a string that its own comment says it does not interpret. An explicit flag leaves that decision with the caller.

ValueSpecified and Value stay independent. Assigning Value does not turn the flag back on, and clearing the flag does not erase the stored value, so a caller who sets both gets an element without text while Value still returns what was assigned. I prefer this to a setter with a side effect, because the result of an object initializer would otherwise depend on the order in which the two members are written.

Reading deserves a careful statement, because the name might suggest more than it delivers. When an element arrives with no text, the serializer simply never assigns Value, and the flag keeps its initial true. The flag therefore does not tell a reader whether a date was present, and writing such an object back out produces the default date, just as it does now. Making the flag report absence would alter what a read followed by a write sends, which goes beyond this need, so I say in the comment that reading does not turn it off.

Three comments need attention. The one on the ExpDt_Type field says that the date is always written, which stops being true. The one on its Value property says that a missing value serializes as the default date, and the one on the StopChg_Type field says that a charge of 0 is written. The last two now hold only while the flag is true, so each gets that condition.

A test should serialize each of the four types twice with an attribute set: once untouched, expecting 0001-01-01 or 0 as today, and once with ValueSpecified false, expecting the attribute and no text. It should also check that no ValueSpecified element or attribute appears in the output, and that a normal date and a charge of 12.50 survive a round trip. Whether the receiving service accepts an element without text for each of these fields still has to be checked by whoever uses the flag.

@@ -435,9 +435,27 @@
         
         /// <summary>
         /// Being a value type, this field cannot hold null, so once an ExpDt_Type object exists its
-        /// date is always written; to leave the date out, set the record's ExpDt property to null.
+        /// date is written unless ValueSpecified is false; to leave out the whole element, set the
+        /// record's ExpDt property to null.
         /// </summary>
         private System.DateTime valueField;
+        
+        private bool valueSpecifiedField = true;
+        
+        /// <summary>
+        /// XmlSerializer checks this flag before it writes Value: false leaves the element without
+        /// text but keeps its attributes. It starts true, and reading an element that has no text
+        /// does not turn it off.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ValueSpecified {
+            get {
+                return this.valueSpecifiedField;
+            }
+            set {
+                this.valueSpecifiedField = value;
+            }
+        }
         
         /// <summary>
         /// JHANull and Rstr are written as attributes on the same element, while Value becomes its
@@ -465,7 +483,8 @@
         
         /// <summary>
         /// DataType="date" writes only the calendar date, so a time of day or time zone in the
-        /// DateTime is dropped; a missing value serializes as DateTime's default date.
+        /// DateTime is dropped; while ValueSpecified is true, a missing value serializes as
+        /// DateTime's default date.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute(DataType="date")]
         public System.DateTime Value {
@@ -491,6 +510,18 @@
         
         private System.DateTime valueField;
         
+        private bool valueSpecifiedField = true;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ValueSpecified {
+            get {
+                return this.valueSpecifiedField;
+            }
+            set {
+                this.valueSpecifiedField = value;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string JHANull {
             get {
@@ -538,10 +569,22 @@
         private string rstrField;
         
         /// <summary>
-        /// Defaults to 0, so an object created without setting Value writes a charge of 0 rather
-        /// than leaving the text out.
+        /// Defaults to 0, so an object created without setting Value writes a charge of 0; set
+        /// ValueSpecified to false to leave the text out.
         /// </summary>
         private decimal valueField;
+        
+        private bool valueSpecifiedField = true;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ValueSpecified {
+            get {
+                return this.valueSpecifiedField;
+            }
+            set {
+                this.valueSpecifiedField = value;
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string JHANull {
@@ -766,6 +809,18 @@
         /// </summary>
         private System.DateTime valueField;
         
+        private bool valueSpecifiedField = true;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ValueSpecified {
+            get {
+                return this.valueSpecifiedField;
+            }
+            set {
+                this.valueSpecifiedField = value;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string JHANull {
             get {
